The plugin resolver only finds a dll when the requested assembly name and the dll's file name have exactly the same letter case. The runtime treats simple assembly names as case-insensitive, and dll files are often shipped with a different casing (for example an all-lowercase file name). Such a plugin dependency is skipped today and the bind fails, even though the file is sitting in the plugin folder or beside the helper. Matching should ignore case. A request spelled in a different case must still get the same loaded assembly as the usual spelling, not a second copy.

The resolver cuts the simple name out of args.Name and runs two searches. The first walks the helper's own referenced assemblies and tests referenceAssembly.Name == targetAssemblyName. The second searches the cached plugin dll list, first with f.AssemblyFileName == targetAssemblyName together with the plugin name, then with the file name alone as a fallback. Every one of these tests is the C# == operator on strings, which is ordinal and case-sensitive.

That does not fit how names arrive here. The runtime compares simple assembly names without regard to case. AssemblyFileName is taken from Path.GetFileNameWithoutExtension of whatever the file is called on disk, and nothing forces that to match the casing of the assembly inside it. Take a plugin folder that holds newtonsoft.json.dll and a request for "Newtonsoft.Json, Version=...". The target becomes "Newtonsoft.Json", the cached entry is "newtonsoft.json", both lookups miss, the resolver returns null, and the bind fails even though the right file is on disk. The same applies when code calls Assembly.Load with a differently cased name for something the helper references. The first search misses, and the plugin-folder search then gets a chance it should not have, which breaks the documented rule that a dll beside the helper wins.

I want one rule used in all three places, so I am adding a small private IsSameAssemblyName that calls string.Equals with StringComparison.OrdinalIgnoreCase. Ordinal rather than culture-aware comparison is the right choice. Assembly names are identifiers, not text, and a culture comparison can behave oddly for some characters, such as the Turkish dotted and dotless i. The static string.Equals also tolerates a null on either side. The helper is only a named wrapper, but it keeps the three call sites from drifting apart later.

Case-insensitive matching in the referenced-assembly search causes a second issue that has to be handled with it. The path is built as the folder plus "\\" plus targetAssemblyName plus ".dll", and that path is the key into _referencedAssemblyCache. Once "foo" and "Foo" both match a reference to Foo, building the path from the target would give two keys, C:\App\foo.dll and C:\App\Foo.dll. The file would be read twice and Assembly.Load on the bytes would produce two distinct assembly instances, which is exactly what the cache exists to prevent. I build the path from referenceAssembly.Name instead. The key is then the referenced spelling whatever the request looked like, and both spellings get the same instance. The file system itself ignores case, so the file that is read is the same one. I could have given the dictionary a case-insensitive comparer instead, but that would leave the path depending on the request's spelling for no reason. Using the reference name fixes the cause.

The plugin name test in the specific lookup, f.PluginName == pluginName, stays exact. It compares the requesting assembly's name with the folder name recorded at fill time, and that question is separate from matching a dll file. If that match misses, the lookup falls through to the file-name-only fallback anyway, which now ignores case. Comments that describe the matching are updated to mention case. The comment in CacheDirectoryAssemblies about duplicate bare names in subfolders stays true, since the first match is still taken in cache order.

Edge cases: when two files in one plugin differ only by case in different subfolders, both now match and the first in cache order wins. That is the same rule the fallback already applies to duplicate names. A request whose casing already matches behaves exactly as before, because OrdinalIgnoreCase agrees with == on identical strings. Existing callers are unaffected. The app's start-up still initializes with "ArpRest", and the repeated-call test still gets the same instance back.

With the new lines, the Newtonsoft example matches the cached "newtonsoft.json" entry and loads it. A request for "foo" against a helper reference "Foo" in C:\App builds C:\App\Foo.dll, finds it in _referencedAssemblyCache if "Foo" was resolved earlier, and returns that same assembly.

A test should copy a dll into the plugin folder under a lowercase file name and assert that the resolver returns a non-null assembly for the properly cased request. It should also resolve a referenced name in two casings and assert that the results are the same instance.

@@ -126,12 +126,14 @@
 
                     foreach (AssemblyName referenceAssembly in referenceAssemblyList)
                     {
-                        if (referenceAssembly.Name == targetAssemblyName)
+                        // Assembly names are not case-sensitive, so "foo" matches a reference to "Foo".
+                        if (IsSameAssemblyName(referenceAssembly.Name, targetAssemblyName))
                         {
-                            // For example, with the helper in C:\App and a target of "Foo", this
-                            // builds C:\App\Foo.dll. Only names that the helper actually
-                            // references reach this line.
-                            assemblyFilePath = Path.GetDirectoryName(executingAssemblyFilePath) + "\\" + targetAssemblyName + ".dll";
+                            // For example, with the helper in C:\App and a target of "Foo" or "foo",
+                            // this builds C:\App\Foo.dll from the referenced name, so both spellings
+                            // share one cache key and one loaded assembly. Only names that the
+                            // helper actually references reach this line.
+                            assemblyFilePath = Path.GetDirectoryName(executingAssemblyFilePath) + "\\" + referenceAssembly.Name + ".dll";
                             break;
                         }
                     }
@@ -179,8 +181,10 @@
                     #region Seek For Dll File of Specific Plugin
 
                     // A dll cached under the same plugin name is preferred, so two plugins that
-                    // ship different builds of a same-named dll each get their own copy.
-                    PluginAssemblyInfo specificPluginAssemblyInfo = _tigerPluginsAssemblyCache.FirstOrDefault(f => f.AssemblyFileName == targetAssemblyName && f.PluginName == pluginName);
+                    // ship different builds of a same-named dll each get their own copy. The file
+                    // name is matched without regard to case, since a dll's file name may be
+                    // spelled differently from the assembly name it holds.
+                    PluginAssemblyInfo specificPluginAssemblyInfo = _tigerPluginsAssemblyCache.FirstOrDefault(f => IsSameAssemblyName(f.AssemblyFileName, targetAssemblyName) && f.PluginName == pluginName);
 
                     if (specificPluginAssemblyInfo != null)
                     {
@@ -193,9 +197,9 @@
                     {
                         #region Seek For Dll Data from All Plugin Dlls
 
-                        // The fallback takes every plugin's dll with that name, in cache order,
-                        // and uses the first one that loads.
-                        List<PluginAssemblyInfo> assemblyInfoList = _tigerPluginsAssemblyCache.Where(f => f.AssemblyFileName == targetAssemblyName).ToList();
+                        // The fallback takes every plugin's dll with that name, in any case, in
+                        // cache order, and uses the first one that loads.
+                        List<PluginAssemblyInfo> assemblyInfoList = _tigerPluginsAssemblyCache.Where(f => IsSameAssemblyName(f.AssemblyFileName, targetAssemblyName)).ToList();
 
                         if (assemblyInfoList.Any())
                         {
@@ -229,6 +233,16 @@
             return assemblyData;
         }
 
+        /// <summary>
+        /// Compares an assembly's simple name with a dll file name or a referenced name. The
+        /// runtime binds simple names without regard to case, and a dll's file name may use a
+        /// different case than the assembly inside it, so an ordinal case-insensitive test is used.
+        /// </summary>
+        private static bool IsSameAssemblyName(string candidateName, string targetAssemblyName)
+        {
+            return string.Equals(candidateName, targetAssemblyName, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
 
         #region Plugin Search and Assembly Cache Methods
